The label sheet can only be described as standing upright: its height is always the long side of the paper and its width always the short side. People who print labels on a sheet turned sideways get wrong measurements, and anything that divides the sheet into columns and rows inherits them.

Let a sheet be marked as landscape, whether it is built from explicit values, changed afterwards or loaded from a table row that carries the orientation. Height and width must then follow it, and a copied sheet must keep it. Sheets that say nothing about orientation stay upright and measure as they do today.

ObterAlturaDoPapel and ObterLarguraDoPapel depend on Tamanho and nothing else. Height is 297 for A4 and 279 for any other size; width is 210 for A4 and 216 for any other size. In both cases the height is the larger number, so every sheet this class can describe is a portrait one. The comment on the width method even says so. Nothing in the class lets a caller state that the paper lies on its side.

That matters because these two methods are what the rest of the program measures with. PreviewPaginaColunasElinhas sets its own height and width from them, and divides them by QuantidadeDeLinhas and QuantidadeDeColunas to size each label. A user who lays out labels for a sideways sheet therefore sees a preview with the wrong proportions, and the class offers no setting that would correct it.

Swapping the numbers in the preview would be possible, but every consumer would have to repeat the swap, and the sheet itself still would not know its orientation. New enum members for sideways sizes would double the list for each paper and mix two independent facts in Tamanho. Orientation is a property of the sheet, so I put it here as a boolean named Paisagem. There are only two states, and a boolean avoids a new type for them.

For the measurements I want the paper numbers to exist once. The two existing switches really answer "how long is the long side" and "how long is the short side", so they become the private ObterLadoMaior and ObterLadoMenor. The public methods keep their names, take no arguments, and choose a side: height is the long side unless Paisagem is set, and width is the opposite choice. A future size would then get its figures in two places, as it does now, with no third or fourth branch for orientation.

Take an A4 sheet with 3 columns and 8 rows. Today it measures 297 high and 210 wide, so the preview's integer division gives labels 70 wide and 37 high. With Paisagem left at false the results are identical. With Paisagem set to true the sheet measures 210 high and 297 wide, and the same divisions give 99 by 26. For any size other than A4, upright gives 279 by 216 and sideways gives 216 by 279.

Loading needs more care. The constructor that takes a DataRow reads its columns by name, and asking a row for a column that its table lacks throws. The label table probably has no orientation column yet, so a plain read of "Paisagem" would break every saved label. I check that the column is there and that the value is not null before converting it; otherwise the sheet stays upright. Convert.ToBoolean accepts a real boolean, a 0 or 1 held as a number, and the text "True" or "False". Text such as "1" would throw a FormatException, which I accept, because silently reading a malformed value as portrait would hide the mistake.

This covers reading only. Whatever writes the label table still has to store the value under that column name before a sideways sheet survives being saved and reloaded, and that has to be checked separately. Until then, saved labels load as portrait, exactly as they do now, so nothing already stored changes its meaning.

The constructor with explicit values gets a final optional parameter, paisagem, defaulting to false. Existing calls compile unchanged and give an upright sheet. I prefer this to a second constructor, which would repeat a long parameter list for a single flag. The property also has a public setter, like the column and row counts, so a screen can turn an existing sheet without rebuilding it.

I deliberately do not exchange the axes of PosicaoInicial and PosicaoMaxima when the flag is set. They are given as vertical and horizontal values, and I read them as relative to the sheet as it is printed, so the caller who chooses landscape supplies positions that suit it. Swapping them inside a setter would alter values the user typed, and setting the flag twice would become a hazard. Column and row counts are likewise left as given. Clonar needs no new code, since MemberwiseClone copies a boolean along with the other simple values; only its comment should mention the flag.

Tests should pin the four combinations of A4 or another size with upright or sideways, checking height and width together so that a one-sided swap cannot pass. For loading, one row from a table without the column, one with a null in it, and one each with true and false cover the branches; the first two must be upright. A last test should clone a sideways sheet, set the clone back to upright, and confirm that the original still measures 210 by 297 for A4.

@@ -1,7 +1,8 @@
 /*
- * Describes the printing sheet: the paper size, how many label columns and rows fit on it, and the
- * start and maximum positions in twips. It is built either from the label table's row or from
- * explicit values. Clonar copies both positions so the copy can change on its own.
+ * Describes the printing sheet: the paper size, whether it stands upright or lies sideways, how many
+ * label columns and rows fit on it, and the start and maximum positions in twips. It is built either
+ * from the label table's row or from explicit values. Clonar copies both positions so the copy can
+ * change on its own.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     {
         public int QuantidadeDeColunas { get; set; } = 1;
         public int QuantidadeDeLinhas { get; set; } = 1;
+        /// <summary>
+        /// True when the sheet lies sideways (landscape). It exchanges the height and the width of
+        /// the paper; the counts and the positions are taken as given for the sheet as printed.
+        /// </summary>
+        public bool Paisagem { get; set; } = false;
         /// <summary>
         /// With private setters, only the constructors and Clonar replace these positions; the
         /// Posicao values inside can still change through their Pixels or Centimetros setters.
@@ -36,14 +42,21 @@
             Tamanho = (EnumTamanhoDePapelDeEtiqueta)Enum.Parse(typeof(EnumTamanhoDePapelDeEtiqueta), string.Format("{0}", row["Tamanho"]), true);
             QuantidadeDeColunas = Convert.ToInt32(row["QuantidadeDeColunas"]);
             QuantidadeDeLinhas = Convert.ToInt32(row["QuantidadeDeLinhas"]);
+            // The orientation is optional: a table without the column, or a row with no value in
+            // it, describes an upright sheet.
+            if (row.Table.Columns.Contains("Paisagem") && !row.IsNull("Paisagem"))
+            {
+                Paisagem = Convert.ToBoolean(row["Paisagem"]);
+            }
             PosicaoInicial = new EtiquetaPosicao(Convert.ToInt32(row["PosicaoInicial_Vertical"]), Convert.ToInt32(row["PosicaoInicial_Horizontal"]));
             PosicaoMaxima = new EtiquetaPosicao(Convert.ToInt32(row["PosicaoMaxima_Vertical"]), Convert.ToInt32(row["PosicaoMaxima_Horizontal"]));
         }
 
         public EtiquetaPapel(EnumTamanhoDePapelDeEtiqueta tamanho, int quantidadeDeColunas, int quantidadeDeLinhas, EtiquetaPosicao posicaoInicial, EtiquetaPosicao posicaoProximaEtiqueta, 
-            EtiquetaPosicao posicaoMaxima)
+            EtiquetaPosicao posicaoMaxima, bool paisagem = false)
         {
             Tamanho = tamanho;
+            Paisagem = paisagem;
             QuantidadeDeColunas = quantidadeDeColunas;
             QuantidadeDeLinhas = quantidadeDeLinhas;
             // The position objects passed in are stored as they are, not copied.
@@ -54,9 +67,18 @@
         public EnumTamanhoDePapelDeEtiqueta Tamanho { get; set; }
 
         /// <summary>
-        /// Returns the sheet height in millimetres: 297 for A4. Any other size falls to 279.
+        /// Returns the sheet height in millimetres, as printed: the long side of the paper when it
+        /// stands upright, the short side when Paisagem is set.
         /// </summary>
         public int ObterAlturaDoPapel()
+        {
+            return Paisagem ? ObterLadoMenor() : ObterLadoMaior();
+        }
+
+        /// <summary>
+        /// Returns the long side in millimetres: 297 for A4. Any other size falls to 279.
+        /// </summary>
+        private int ObterLadoMaior()
         {
             switch (Tamanho)
             {
@@ -66,10 +88,18 @@
         }
 
         /// <summary>
-        /// Returns the width in millimetres: 210 for A4; every other size gives 216, a portrait
-        /// sheet like A4.
+        /// Returns the sheet width in millimetres, as printed: the short side of the paper when it
+        /// stands upright, the long side when Paisagem is set.
         /// </summary>
         public int ObterLarguraDoPapel()
+        {
+            return Paisagem ? ObterLadoMaior() : ObterLadoMenor();
+        }
+
+        /// <summary>
+        /// Returns the short side in millimetres: 210 for A4. Any other size falls to 216.
+        /// </summary>
+        private int ObterLadoMenor()
         {
             switch (Tamanho)
             {
@@ -80,8 +110,8 @@
 
         public EtiquetaPapel Clonar()
         {
-            // MemberwiseClone already copies Tamanho and the counts, so only the two position
-            // objects need fresh copies.
+            // MemberwiseClone already copies Tamanho, Paisagem and the counts, so only the two
+            // position objects need fresh copies.
             var clone = (EtiquetaPapel)this.MemberwiseClone();
 
             clone.PosicaoInicial = this.PosicaoInicial.Clonar();
